The numeric fields on this panel reject any number outside their range. A stored size below the minimum of 5, for example, raises an exception while the panel fills and leaves the remaining controls unfilled. Out-of-range defaults fail the same way.

The panel should always open and show the nearest number the field allows. Saving an unrelated change must not overwrite the real stored number; it should change only when the user picks another number, unticks the series limit or loads defaults. Also, the default lookup is spelled out again for every setting, and should live in one place.

The panel fills seven numeric fields: four image sizes, two thumbnail limits and the bitewing series count. On load, each stored number is assigned straight to the `Value` of a `NumericUpDown`. That property throws `ArgumentOutOfRangeException` when the number lies outside `Minimum` and `Maximum`. The comment above those assignments already says so, and gives 5 as the minimum for the sizes. It describes a requirement on the stored data, but nothing in the code enforces it.

The consequence is larger than one wrong field. The assignments run one after another, so an exception on the first size means the other sizes, the thumbnail limits, the later check boxes and the series count are never filled. The user also loses the very screen on which the bad number could be corrected. The values come from preferences or ini files, so a number the field does not accept is plausible, for instance after a hand edit.

Loading defaults has the same weakness, because each default is cast to `int` and assigned to `Value` in the same way. Fixing only the stored path would leave the two disagreeing about what a number outside the range means. I want both to go through one routine that puts a number into a field, so the rule exists once.

The simplest repair is to clamp: show the nearest number the field can hold. On its own that trades an exception for silent data loss. Saving writes every field back, so a user who opens the panel to change the initials would also rewrite a stored size of 3 as 5. The panel would be altering a setting nobody touched, and I do not think opening and saving should do that.

So I clamp what is shown and hold on to the real number. `_numbersOutOfRange` maps a field to the number it could not show. `ShowNumber` fills it and `ReadNumber` consults it when saving. If the field still shows the limit that stands in for the held number, the held number is what gets saved. If it shows anything else, the user has chosen a new number, and that one is saved.

Take a stored `IntraoralGraySize` of 3 against the minimum of 5. Under the present lines the assignment throws and the fill stops there. Under the new lines the field shows 5 and 3 is held. Saving without touching the field writes 3 back; changing it to 8 and saving writes 8. A stored 12, assuming the maximum is at least that, shows 12 and saves 12 exactly as it does today, and nothing is held.

The held number must not outlive its purpose. Suppose the user saves 8 and later, with the panel still open, goes back to 5 and saves again. If the 3 were still held, it would reappear although it was replaced long before. `ReadNumber` therefore drops the held number as soon as it reads a different one. The second save then finds nothing held and writes 5.

The bitewing series count needs its own care, because unticking the limit box saves 0 whatever the field shows. That 0 replaces a held count as surely as a typed number does, yet `ReadNumber` is not consulted in that case. I drop the held count there explicitly. Otherwise, ticking the box again after such a save would bring back a number that had already been overwritten. Unticking and ticking again without saving in between keeps it, which is right, since nothing has been stored yet.

Loading defaults has a quieter trap. With 3 stored, the field shows 5. If the default is also 5, assigning it does not move the field, so no value change is raised and the panel would not become dirty, although saving would now write 5 instead of 3. `ShowNumber` therefore calls `OnIsDirty` itself when it replaces a held number with a different one and `_loading` is false. Filling in the same stored number again leaves the state alone and reports nothing.

One ambiguity remains. If the user moves the field away from 5 and back to 5 before saving, `ReadNumber` treats it as untouched and keeps 3. I could track this by dropping the held number in the change handler, but that only works if every one of the seven fields is wired to it, which would still have to be checked. A missed wiring would then discard a real choice, so comparing the shown value is safer. The cost is a field that ends up where it started and keeps its stored number.

I considered widening each field's range to take in the stored number. That would preserve the data without any bookkeeping, but it would also let the user pick other numbers the limits are meant to exclude, and the limits would drift with whatever was stored. The ranges should stay as the designer sets them.

The defaults code deserves rewriting at the same time, since every number in it changes anyway. Each setting repeats the call to `GetSettingsDefault`, the section type and a cast, and the series count is looked up twice, once for the check box and once for the field. A small generic helper, `GetSectionDefault<T>`, states the section and the cast once. It is still a plain cast from the boxed value, so a default stored with the wrong type throws `InvalidCastException` as before. The overview reset uses the same lookup for its three ratios, so it moves to the helper too; it still writes the same values in the same order.

The order in which the controls are filled stays as it is, and so do the control names and the format fallback. That matters because existing tests find the panel by type and untick `checkBoxNavigator` by name. Saving still drops any fractional part through the `int` cast, now inside `ReadNumber`. For every number inside its range, there is no visible difference.

Tests should pin the behaviour at the edges. A stored size of 3 loads without an exception, shows 5, and is still 3 after a save that changes only the initials; after picking 8 it saves 8, and going back to 5 then saves 5. A number above the maximum should behave the same way at the upper end, and a stored 5 should simply be 5. It is also worth checking that controls filled after the offending number carry their stored values.

For the series count, I would test a stored count above the field's maximum: the limit box is ticked, the field shows the maximum, and an untouched save keeps the count. Unticking and saving gives 0, and ticking again and saving gives the number shown. For defaults, a held 3 followed by loading an in-range default should save the default and mark the panel dirty, even when the field does not move.

@@ -2,11 +2,14 @@
  * Moves the DEXIS preference section's values into this panel's controls and back.
  * LoadSettingsInternal copies the stored values into the controls and then clears _loading.
  * LoadDefaultsInternal fills the same controls from GetSettingsDefault, key by key.
- * SaveSettingsInternal writes the control state back to DEXISPreferences.DEXIS. The change
+ * A number outside its control's range is shown as the nearest limit, while the real number is
+ * held in _numbersOutOfRange until it is replaced.
+ * SaveSettingsInternal writes the control state and any held number back to the preferences. The change
  * handlers report edits through OnIsDirty while _loading is false, and the reset button writes
  * three overview ratio defaults straight to the preferences, outside the save path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,6 +26,13 @@
 	/// </summary>
 	public partial class SYDAVIAPanel : PreferencePanelBase
 	{
+		/// <summary>
+		///   The real numbers of those controls whose range cannot hold them. Such a control
+		///   shows its nearest limit instead; see ShowNumber and ReadNumber.
+		/// </summary>
+		private readonly Dictionary<NumericUpDown, int> _numbersOutOfRange =
+			new Dictionary<NumericUpDown, int>();
+
 		/// <summary>
 		///   Simple constructor which initializes the component visually for this class.
 		/// </summary>
@@ -59,15 +69,16 @@
 			default: radioButtonSYDAVIA.Checked = true; break;
 			}
 
-			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-			// each stored size must fit its control's range; the designer sets the minimum to 5.
-			numericUpDownIntraoralGraySize.Value = DEXISPreferences.DEXIS.IntraoralGraySize;
-			numericUpDownExtraoralGraySize.Value = DEXISPreferences.DEXIS.ExtraoralGraySize;
-			numericUpDownIntraoralColorSize.Value = DEXISPreferences.DEXIS.IntraoralColorSize;
-			numericUpDownExtraoralColorSize.Value = DEXISPreferences.DEXIS.ExtraoralColorSize;
-
-			_numericUpDownHideImagesExceeding.Value = DEXISPreferences.DEXIS.MaximumDexImageThumbnails;
-			_numericUpDownHideMoviesExceeding.Value = DEXISPreferences.DEXIS.MaximumDexMovieThumbnails;
+			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and
+			// a stored number need not fit (the designer sets the minimum size to 5), so every
+			// number goes through ShowNumber.
+			ShowNumber(numericUpDownIntraoralGraySize, DEXISPreferences.DEXIS.IntraoralGraySize);
+			ShowNumber(numericUpDownExtraoralGraySize, DEXISPreferences.DEXIS.ExtraoralGraySize);
+			ShowNumber(numericUpDownIntraoralColorSize, DEXISPreferences.DEXIS.IntraoralColorSize);
+			ShowNumber(numericUpDownExtraoralColorSize, DEXISPreferences.DEXIS.ExtraoralColorSize);
+
+			ShowNumber(_numericUpDownHideImagesExceeding, DEXISPreferences.DEXIS.MaximumDexImageThumbnails);
+			ShowNumber(_numericUpDownHideMoviesExceeding, DEXISPreferences.DEXIS.MaximumDexMovieThumbnails);
 
 			checkBoxFiveAnteriorFMX.Checked = DEXISPreferences.DEXIS.FiveAnteriorFMX;
 			_checkBoxFlippedView.Checked = DEXISPreferences.DEXIS.FlippedView;
@@ -75,7 +86,7 @@
 			// A stored count of 0 means "no limit": the check box is checked only for a nonzero
 			// count. For example, 3 checks it and shows 3, while 0 unchecks it and shows 0.
 			checkBoxLimitShownBWSeries.Checked = DEXISPreferences.DEXIS.ShownBitewingSeries != 0;
-			numericUpDownShownBWSeries.Value = DEXISPreferences.DEXIS.ShownBitewingSeries;
+			ShowNumber(numericUpDownShownBWSeries, DEXISPreferences.DEXIS.ShownBitewingSeries);
 
 			// Each button's BackColor is the colour it shows and also where the chosen colour is
 			// kept until SaveSettingsInternal reads it back.
@@ -99,18 +110,14 @@
 			base.LoadDefaultsInternal();
 
 			// Unlike LoadSettingsInternal, this never touches _loading, so while it is false each
-			// change below reaches OnIsDirty through the handlers. Every unboxing cast needs the
-			// default to be stored with exactly that type, or it throws InvalidCastException.
-			checkBoxSinglePatientOnScreen.Checked = (bool)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "SinglePatientOnScreen");
-
-			checkBoxNavigator.Checked = (bool)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "UseNavigator");
+			// change below reaches OnIsDirty through the handlers.
+			checkBoxSinglePatientOnScreen.Checked = GetSectionDefault<bool>("SinglePatientOnScreen");
+
+			checkBoxNavigator.Checked = GetSectionDefault<bool>("UseNavigator");
 
 			// The boxed default is unboxed to FileFormat, which needs a FileFormat or its
 			// underlying integer type.
-			switch ((DataLayer.FileFormat)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "ImageFormat"))
+			switch (GetSectionDefault<DataLayer.FileFormat>("ImageFormat"))
 			{
 			case DataLayer.FileFormat.Dicom: radioButtonDICOM.Checked = true; break;
 
@@ -122,46 +129,30 @@
 			default: radioButtonSYDAVIA.Checked = true; break;
 			}
 
-			numericUpDownIntraoralGraySize.Value = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "IntraoralGraySize");
-
-			numericUpDownExtraoralGraySize.Value = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "ExtraoralGraySize");
-
-			numericUpDownIntraoralColorSize.Value = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "IntraoralColorSize");
-
-			numericUpDownExtraoralColorSize.Value = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "ExtraoralColorSize");
-
-			_numericUpDownHideImagesExceeding.Value = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "MaximumDexImageThumbnails");
-			_numericUpDownHideMoviesExceeding.Value = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "MaximumDexMovieThumbnails");
-
-			checkBoxFiveAnteriorFMX.Checked = (bool)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "FiveAnteriorFMX");
-
-			_checkBoxFlippedView.Checked = (bool)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "FlippedView");
-
-			// The same key is read twice, once for the check box (nonzero means checked) and once
-			// for the count.
-			checkBoxLimitShownBWSeries.Checked = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "ShownBitewingSeries") != 0;
-			numericUpDownShownBWSeries.Value = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "ShownBitewingSeries");
+			ShowNumber(numericUpDownIntraoralGraySize, GetSectionDefault<int>("IntraoralGraySize"));
+			ShowNumber(numericUpDownExtraoralGraySize, GetSectionDefault<int>("ExtraoralGraySize"));
+			ShowNumber(numericUpDownIntraoralColorSize, GetSectionDefault<int>("IntraoralColorSize"));
+			ShowNumber(numericUpDownExtraoralColorSize, GetSectionDefault<int>("ExtraoralColorSize"));
+
+			ShowNumber(_numericUpDownHideImagesExceeding,
+				GetSectionDefault<int>("MaximumDexImageThumbnails"));
+			ShowNumber(_numericUpDownHideMoviesExceeding,
+				GetSectionDefault<int>("MaximumDexMovieThumbnails"));
+
+			checkBoxFiveAnteriorFMX.Checked = GetSectionDefault<bool>("FiveAnteriorFMX");
+			_checkBoxFlippedView.Checked = GetSectionDefault<bool>("FlippedView");
+
+			// The one default serves both the check box (nonzero means checked) and the count.
+			int defaultBWSeries = GetSectionDefault<int>("ShownBitewingSeries");
+			checkBoxLimitShownBWSeries.Checked = defaultBWSeries != 0;
+			ShowNumber(numericUpDownShownBWSeries, defaultBWSeries);
 
 			_buttonDEXrayBackgroundColor.BackColor =
-				(System.Drawing.Color)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "DEXrayBackgroundColor");
-
+				GetSectionDefault<System.Drawing.Color>("DEXrayBackgroundColor");
 			_buttonDEXimageBackgroundColor.BackColor =
-				(System.Drawing.Color)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "DEXimageBackgroundColor");
-
-			_maskedTextBoxInitials.Text = (string)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "Initials");
+				GetSectionDefault<System.Drawing.Color>("DEXimageBackgroundColor");
+
+			_maskedTextBoxInitials.Text = GetSectionDefault<string>("Initials");
 		}
 
 		/// <summary>
@@ -185,14 +176,15 @@
 			else if (radioButtonTIFF.Checked)
 			{ DEXISPreferences.DEXIS.ImageFormat = DataLayer.FileFormat.Tif; }
 
-			// The (int) cast drops any fractional part of the decimal Value.
-			DEXISPreferences.DEXIS.IntraoralGraySize = (int)numericUpDownIntraoralGraySize.Value;
-			DEXISPreferences.DEXIS.ExtraoralGraySize = (int)numericUpDownExtraoralGraySize.Value;
-			DEXISPreferences.DEXIS.IntraoralColorSize = (int)numericUpDownIntraoralColorSize.Value;
-			DEXISPreferences.DEXIS.ExtraoralColorSize = (int)numericUpDownExtraoralColorSize.Value;
-
-			DEXISPreferences.DEXIS.MaximumDexImageThumbnails = (int)_numericUpDownHideImagesExceeding.Value;
-			DEXISPreferences.DEXIS.MaximumDexMovieThumbnails = (int)_numericUpDownHideMoviesExceeding.Value;
+			// ReadNumber returns the held number for a control that could not show it and that the
+			// user has left alone.
+			DEXISPreferences.DEXIS.IntraoralGraySize = ReadNumber(numericUpDownIntraoralGraySize);
+			DEXISPreferences.DEXIS.ExtraoralGraySize = ReadNumber(numericUpDownExtraoralGraySize);
+			DEXISPreferences.DEXIS.IntraoralColorSize = ReadNumber(numericUpDownIntraoralColorSize);
+			DEXISPreferences.DEXIS.ExtraoralColorSize = ReadNumber(numericUpDownExtraoralColorSize);
+
+			DEXISPreferences.DEXIS.MaximumDexImageThumbnails = ReadNumber(_numericUpDownHideImagesExceeding);
+			DEXISPreferences.DEXIS.MaximumDexMovieThumbnails = ReadNumber(_numericUpDownHideMoviesExceeding);
 
 			DEXISPreferences.DEXIS.FiveAnteriorFMX = checkBoxFiveAnteriorFMX.Checked;
 
@@ -200,8 +192,14 @@
 
 			// When the limit box is unchecked, 0 is saved whatever count the spin box shows, so
 			// the next load leaves the box unchecked.
-			DEXISPreferences.DEXIS.ShownBitewingSeries = (checkBoxLimitShownBWSeries.Checked)
-				? (int)numericUpDownShownBWSeries.Value : 0;
+			if (checkBoxLimitShownBWSeries.Checked)
+			{ DEXISPreferences.DEXIS.ShownBitewingSeries = ReadNumber(numericUpDownShownBWSeries); }
+			else
+			{
+				DEXISPreferences.DEXIS.ShownBitewingSeries = 0;
+				// The 0 replaces a held count too, so checking the box again must not revive it.
+				_numbersOutOfRange.Remove(numericUpDownShownBWSeries);
+			}
 
 			DEXISPreferences.DEXIS.DEXrayBackgroundColor = _buttonDEXrayBackgroundColor.BackColor;
 
@@ -211,6 +209,65 @@
 		}
 
 		#endregion // PreferencePanelBase methods implementation
+
+		#region Value helpers
+
+		/// <summary>
+		///   Shows a number in its control. A number outside the control's range is shown as the
+		///   nearest limit and held, so that saving does not replace it with that limit.
+		/// </summary>
+		private void ShowNumber(NumericUpDown control, int value)
+		{
+			int held;
+			bool replacesHeld = _numbersOutOfRange.TryGetValue(control, out held) && held != value;
+
+			decimal shown = ClampToRange(control, value);
+			if (shown == value)
+			{ _numbersOutOfRange.Remove(control); }
+			else
+			{ _numbersOutOfRange[control] = value; }
+
+			control.Value = shown;
+
+			// The limit shown for the held number may equal the new one. The control then does not
+			// change and raises no event, although the number to save is a different one.
+			if (replacesHeld && !_loading)
+			{ OnIsDirty(); }
+		}
+
+		/// <summary>
+		///   Returns the number to save for a control: the held one while the control still shows
+		///   the limit standing in for it, otherwise the one shown.
+		/// </summary>
+		private int ReadNumber(NumericUpDown control)
+		{
+			int held;
+			if (_numbersOutOfRange.TryGetValue(control, out held)
+				&& control.Value == ClampToRange(control, held))
+			{ return held; }
+
+			// The user has picked another number, so a held one must not come back on a later save.
+			_numbersOutOfRange.Remove(control);
+
+			// The (int) cast drops any fractional part of the decimal Value.
+			return (int)control.Value;
+		}
+
+		private static decimal ClampToRange(NumericUpDown control, int value)
+		{
+			return Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+		}
+
+		/// <summary>
+		///   Looks up a default of the section this panel edits. The default must be stored with
+		///   the requested type, or the cast throws InvalidCastException.
+		/// </summary>
+		private static T GetSectionDefault<T>(string key)
+		{
+			return (T)DEXISPreferences.GetSettingsDefault(typeof(DEXISSection), key);
+		}
+
+		#endregion // Value helpers
 
 		#region Control event handlers
 
@@ -328,14 +385,12 @@
 
 			// These three ratios are written to the preferences at once, not held in controls, so
 			// they bypass SaveSettingsInternal and the dirty flag.
-			DEXISPreferences.DEXIS.OverviewGrayColorRatio = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "OverviewGrayColorRatio");
-
-			DEXISPreferences.DEXIS.OverviewGrayGrayRatio = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "OverviewGrayGrayRatio");
-
-			DEXISPreferences.DEXIS.OverviewColorColorRatio = (int)DEXISPreferences.GetSettingsDefault
-				(typeof(DEXISSection), "OverviewColorColorRatio");
+			DEXISPreferences.DEXIS.OverviewGrayColorRatio =
+				GetSectionDefault<int>("OverviewGrayColorRatio");
+			DEXISPreferences.DEXIS.OverviewGrayGrayRatio =
+				GetSectionDefault<int>("OverviewGrayGrayRatio");
+			DEXISPreferences.DEXIS.OverviewColorColorRatio =
+				GetSectionDefault<int>("OverviewColorColorRatio");
 
 			// Confirms the reset after all three ratios have been written.
 			MessageBox.Show(this, Resources.StringOverviewPanelReset);
